Right after installation, the service is always started and given a fixed ten seconds to reach Running. Someone preparing a machine image, or installing before configuration is in place, cannot keep it stopped. On a slow machine, a service that needs longer makes the whole installation fail.

Let the person installing decide. `/nostart` should leave the service installed but stopped, and `/starttimeout=seconds` should set how long to wait. A wait that is not a whole number of at least one should be reported and ten seconds used. Both options should appear in the installer's help. Without them, installation should behave as it does today.

The AfterInstall handler makes two decisions on behalf of whoever runs the installation. It creates a ServiceController for the new service and, if the status is Stopped, calls Start and then WaitForStatus with a TimeSpan of ten seconds. Nothing from the command line reaches either step, so the only way to avoid the start or allow more time is to change the code.

The fixed wait is the more painful half. WaitForStatus signals an expired wait with the TimeoutException from System.ServiceProcess, which does not derive from InvalidOperationException. The catch next to the call therefore does not take it, and it leaves the handler. The framework treats an exception from an AfterInstall handler as a failed installation. So a service that is starting correctly but slowly can cost the user the installation, while a Start that is refused with InvalidOperationException is tolerated. I do not want to alter which failures count, because somebody may rely on a timeout being fatal. Giving the person a longer wait solves the practical case without redefining success.

Installer already carries what I need. Its Context exposes the command-line parameters as a string dictionary, and IsParameterTrue interprets a switch. A bare `/nostart` arrives as an empty value and counts as true, as do `true`, `yes` and `1`; an absent switch, or `/nostart=false`, counts as false. Using that convention is better than inventing my own parsing, and it suits any installation tool that fills in the context. A settings file would be a poor alternative, since these are choices about one installation and not about the service's later life.

The check for `/nostart` belongs at the top of the handler, before the ServiceController is created. If the switch is set, I write a line through Context.LogMessage saying that the service was installed but not started, and return. The message matters because a stopped service after a successful installation otherwise looks like a fault. The service is still registered to start automatically, as the file comment says, so the switch only postpones the first start and does not disable anything.

For the wait I want a small helper that turns the parameter into a TimeSpan. A missing parameter gives the default of ten seconds without any message. A present one has to parse with NumberStyles.None and the invariant culture, which admits only digits, so signs, spaces and fractions are refused independently of the machine's locale. Zero parses, but it would make the wait expire almost at once, so I require at least one. The helper needs System.Globalization imported.

What to do with an unusable value deserves some thought. Throwing before the base installation has run looks strict and tidy, but the rollback that follows expects saved state which the base class has not yet written, so the user would probably see a confusing second error about that state. Throwing from the handler would undo an otherwise good installation because of a typing mistake in an optional setting. Reporting the value and falling back to ten seconds is more proportionate. I resolve the timeout before looking at the status, so the report appears even when Start is then refused. When `/nostart` is given as well, the wait is irrelevant and the helper is never reached.

Take a service that needs 25 seconds to reach Running, installed with `/starttimeout=60`. Under the present lines the parameter is ignored, the wait expires after ten seconds and the exception escapes. Under the new ones the wait is given 60 seconds and returns when the service is running. With `/starttimeout=abc`, today's code silently waits up to ten seconds; the new code also waits up to ten, but first logs that the value is not usable. With no option at all, the TimeSpan is ten seconds in both.

The options are of little use if nobody can discover them, so I override HelpText, which is where installation tools look for a description. The base property gathers the help of the contained installers, and I append it after my own text so that nothing they offer disappears. The option names and the default come from constants shared with the code that reads them, which keeps help and behaviour from drifting apart. The file comment and the handler's summary both state the unconditional start, so they have to be corrected too.

A test can assign an InstallContext built from chosen arguments and pin down the timeout choice: absent gives ten seconds, `60` gives sixty, and an empty value, `0`, `-5` and `abc` each give ten plus a message. HelpText can be checked for both option names and for the contained installers' text. The start itself needs a real service manager, so I would confirm on a disposable machine that `/nostart` leaves the service stopped and that omitting it still starts the service.

@@ -1,11 +1,13 @@
 /*
  * Installs the license client as a Windows service that runs under LocalSystem and starts
- * automatically, then starts it right after installation.
+ * automatically, then starts it right after installation unless the person installing asks
+ * for it to stay stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace ObleTia.WelnoRex.LicenseClientManager
@@ -16,6 +18,11 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        // Options read from the installer command line
+        private const string NoStartOption = "nostart";
+        private const string StartTimeoutOption = "starttimeout";
+        private const int DefaultStartTimeoutSeconds = 10;
+
         private IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
@@ -62,11 +69,56 @@
         }
 
         /// <summary>
-        /// If the newly installed service is stopped, starts it and waits up to 10 seconds for
-        /// Running; an InvalidOperationException from the start is ignored.
+        /// Describes the options of this installer, followed by those of the installers it contains.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "Options for starting the service after installation:" + Environment.NewLine
+                    + "/" + NoStartOption + Environment.NewLine
+                    + " Leaves the service stopped after installation." + Environment.NewLine
+                    + "/" + StartTimeoutOption + "=seconds" + Environment.NewLine
+                    + " Time to wait for the service to run (default " + DefaultStartTimeoutSeconds + ")." + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested time to wait for the service to run. A value that is not a whole
+        /// number of at least 1 is reported and replaced by the default.
+        /// </summary>
+        private TimeSpan GetStartTimeout()
+        {
+            int seconds = DefaultStartTimeoutSeconds;
+            string value = this.Context.Parameters[StartTimeoutOption];
+
+            if (value != null
+                && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1))
+            {
+                seconds = DefaultStartTimeoutSeconds;
+                this.Context.LogMessage("The value '" + value + "' of /" + StartTimeoutOption
+                    + " is not usable; waiting up to " + seconds + " seconds instead.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// If the newly installed service is stopped, starts it and waits for Running, up to 10
+        /// seconds or the time given with /starttimeout; an InvalidOperationException from the
+        /// start is ignored. With /nostart the service is left as it is.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (this.Context.IsParameterTrue(NoStartOption))
+            {
+                this.Context.LogMessage("Service " + this.serviceInstaller1.ServiceName
+                    + " was installed but not started, as requested by /" + NoStartOption + ".");
+                return;
+            }
+
+            TimeSpan startTimeout = GetStartTimeout();
             ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName);
 
             if (sc.Status == ServiceControllerStatus.Stopped)
@@ -75,7 +127,7 @@
                 try
                 {
                     sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    sc.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
                 }
                 catch (InvalidOperationException)
                 {
